When a TIFF's directory chain points to an offset that does not lie inside the stream, as happens with a file cut short in transfer, the reader stops there and returns the directories it has. The result looks exactly like that of a complete file, so a caller cannot warn that pages may be missing. After ReadEntries returns, callers should be able to ask the reader whether the chain ended early and which offset could not be followed. Such files must keep opening as they do today, with the same directories and no new error.

The walk in ReadDirectories runs while nextOffset is non-zero and below stream.Length. That one condition covers two quite different endings. A zero offset is the regular end of a TIFF chain. An offset at or past the end of the stream means the file promises another directory that is not there. Both endings fall through to the same code, which builds the list of EntryCollection objects, and nothing records which of the two happened.

Take a stream of 1000 bytes whose directories sit at 8 and 400. If the second one gives zero as the next offset, the caller gets two collections and the file is complete. If it gives 5000, the caller also gets two collections, although at least one more directory was announced. Under the present lines these two files cannot be told apart. With the new lines the first reports no truncation and a dangling offset of 0, while the second reports truncation and a dangling offset of 5000. The returned collections are the same two in each case.

The information is already there at the right moment. Once the loop has ended through its condition, nextOffset still holds the value that stopped it. If that value is not zero, it must have failed the comparison with stream.Length, so a single test after the loop is enough and the loop condition itself can stay as it is. I copy the value into a field of its own instead of exposing nextOffset, because nextOffset is the walk position and means something else while a read is under way or after one has failed.

I considered treating the dangling offset as an error, since the loop already calls TiffErrors.Fail for other faults. That would turn files that open today into failures, and a partly readable scan is usually worth more than none. Changing what ReadEntries returns, so that it carries a status beside the collections, would disturb every caller for the sake of a rare case. The class already reports byte order and offset width through getters that are read after the call, so two more getters fit how it is used.

One field is sufficient. A dangling offset can never be zero, because zero is the regular end, so IsChainTruncated can be derived from GetDanglingOffset being non-zero and the two answers cannot disagree. The offset is a ulong like nextOffset, which keeps large BigTIFF values intact. I return it as the file states it, since comparing it with the stream length tells a user roughly how much is missing, or that the value is simply garbage.

The boundary deserves care. An offset equal to the stream length also stops the walk, because the comparison is strictly less than. In the 1000-byte example an offset of 1000 therefore counts as truncated, while 999 still enters the loop. The comment above the loop speaks only of an offset past the end, so I word it more exactly. The very first offset from the header can dangle too. The result is then an empty list, which today looks like a file without any directories, and the new answer sets it apart.

A reader object may be asked to read more than once, so the stored offset has to be cleared at the start of ReadEntries, before the byte order is read. Otherwise a second call that fails on the header would leave the answer from the first. When a read fails inside the loop, TiffErrors.Fail probably throws, and the field then stays at zero. The getters describe a call that returned, and their comments say so. ReadDirectories fills a list before it returns, so the value is settled as soon as ReadEntries hands back its result and does not depend on the caller enumerating anything.

Tests should pin down a chain ending in zero, one ending beyond the stream, one ending exactly at the stream length, and a header whose first offset already dangles. Each should check the number of collections as well as both getters, so that the unchanged result is held in place too. A further case should read a truncated file and then a complete one through the same reader, if the stream can be rewound and refilled, and expect the second answer to be clean.

@@ -3,7 +3,9 @@
  * two marker bytes, reads the header for the first directory offset and the BigTIFF flag, then
  * walks the directories by following the offset each one yields. All directories are read before
  * any EntryCollection is returned, and the byte order and offset width stay available through the
- * getters afterwards.
+ * getters afterwards. A chain can also stop early, at a directory offset that does not lie inside
+ * the stream. The directories read up to that point are still returned, and the offset that could
+ * not be followed stays available in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	private ulong nextOffset;
 	private ByteOrder byteOrder;
 	private bool extendedOffsets;
+	private ulong danglingOffset;
 
 	public TiffReader2(Stream stream, MemoryAllocator allocator)
 	{
@@ -43,8 +46,30 @@
 		extendedOffsets = value;
 	}
 
+	// True when the last ReadEntries call returned early because a directory offset did not lie
+	// inside the stream, so the returned directories may be only the front part of the file. False
+	// when the chain ended with a zero offset, and before the first call.
+	public bool IsChainTruncated()
+	{
+		return GetDanglingOffset() != 0ul;
+	}
+
+	// The directory offset that the last ReadEntries call could not follow, exactly as the file
+	// states it, or zero when the chain ended regularly.
+	public ulong GetDanglingOffset()
+	{
+		return danglingOffset;
+	}
+
+	private void SetDanglingOffset(ulong value)
+	{
+		danglingOffset = value;
+	}
+
 	public IEnumerable<EntryCollection> ReadEntries()
 	{
+		// Forget the outcome of an earlier call, even if this one fails on the header.
+		SetDanglingOffset(0ul);
 		SetByteOrder(ReadByteOrder(stream));
 		TiffHeader header = new TiffHeader(stream, GetByteOrder());
 		header.ReadHeader();
@@ -74,7 +99,8 @@
 	private IEnumerable<EntryCollection> ReadDirectories(bool bigTiff)
 	{
 		List<EndianWriter> directories = new List<EndianWriter>();
-		// The walk ends at a zero offset or at one that lies past the end of the stream.
+		// The walk ends at a zero offset, which is the regular end of the chain, or at one that lies
+		// at or past the end of the stream, which means that the chain is cut short.
 		while (nextOffset != 0ul && nextOffset < (ulong)stream.Length)
 		{
 			EndianWriter directory = new EndianWriter(stream, GetByteOrder(), allocator);
@@ -98,6 +124,11 @@
 				TiffErrors.Fail(StringTable.GetLabel(-535585448));
 		}
 
+		// nextOffset still holds the value that stopped the walk. Anything but zero was announced by
+		// the file but does not lie inside the stream.
+		if (nextOffset != 0ul)
+			SetDanglingOffset(nextOffset);
+
 		List<EntryCollection> collections = new List<EntryCollection>(directories.Count);
 		foreach (EndianWriter directory in directories)
 		{
